The example host crashes with a raw .NET exception when a parameter argument is mistyped. An unknown spec or an unknown category name does this, and a misspelt binding kind quietly becomes an instance binding. A third file name is ignored without a word, and there is no way to ask the program how to call it.

The host should print its usage on request. It should name the argument it cannot use, show the usage and exit with a distinct code. A command failure keeps its own exit code.

Today `Main` sorts its arguments by how many colon-separated parts they have. Anything that does not split into exactly four is a file. Anything that does is a parameter definition. Inside the loop, each category goes straight into `Enum.Parse`, so a typo such as `OST_Door` throws an `ArgumentException` that nothing catches. After that, `Specs[parameter[1]]` throws `KeyNotFoundException` for an unknown spec like `lenght`. The binding kind is only compared against `"type"`, so `instanse` or `Type` silently falls through to an `InstanceBinding`. The person running the example gets a stack trace, or worse, a document that is not what they described.

The same split means `-h` or `/?` is taken as a database file name. Only `files[0]` and `files[1]` are read, so any further file argument is dropped without notice. The only guide to the syntax is the comment at the top of the source.

I want one shared way to report a bad argument. A `Usage` constant repeats the syntax line from the header comment. A small `UsageError` helper writes the problem and the usage to standard error and returns 2. The exit code 2 keeps usage mistakes apart from the existing 1, which means the command itself did not succeed, and from 0. A help flag (`-h`, `--help` or `/?`) prints the usage plus the list of spec names taken from `Specs.Keys` and returns 0. That way the list can never drift from the dictionary. The help check has to come before the file split, because `/?` would otherwise land in `files`.

I could wrap the whole loop in a try/catch for `ArgumentException` and `KeyNotFoundException`. That would not say which part of the argument was wrong, and it would still accept a misspelt binding kind. So I validate each part in turn. First comes the spec via `TryGetValue`. Next, the binding kind must be exactly `type` or `instance`. Last, each category goes through `Enum.TryParse<BuiltInCategory>`. The looked-up `spec` is then reused when the `Definition` is built, which avoids a second dictionary lookup. The `Binding` expression stays as it is. Once validated, anything that is not `type` is `instance`.

Some edge cases. `Enum.TryParse` accepts the same names and numeric strings that `Enum.Parse` did, so every valid argument still produces the same document. Requiring the literal `instance` is a real tightening, but it matches the documented `type|instance` form. The order of checks changes slightly: with both a bad spec and a bad category, the spec is now the one reported. More than two file arguments become a usage error instead of being dropped. The header comment must mention the help flags and exit code 2 so it stays true.

Some examples. With `Mark:text:instance:OST_Door`, the current code dies in `Enum.Parse`. The new code prints "Unknown category 'OST_Door' in Mark:text:instance:OST_Door", then the usage, and returns 2. With `Width:lenght:type:OST_Doors`, the current code throws `KeyNotFoundException`. The new code prints "Unknown spec 'lenght' in Width:lenght:type:OST_Doors" and returns 2. With `--help`, the current code names the document `--help` and runs the command. The new code prints the usage and the spec list and returns 0.

Tests should pin down four things. Each malformed part returns 2 and names the offending text. Three file arguments return 2. The help flags return 0 without running the command. A valid set of arguments still reaches `RevitDBLinkCommand` with the same bindings.

@@ -4,6 +4,7 @@
 // Usage: Example [database [expected-database]] ["name:spec:type|instance:category,category" ...]
 // where spec is text, integer, yesno, number, length, area or volume, and each category a
 // BuiltInCategory such as OST_Doors. Without a database, the command's save dialog asks for one.
+// With -h, --help or /? it prints the usage; an argument it cannot use is reported and exits with 2.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,18 +23,45 @@
             { "number", SpecTypeId.Number }, { "length", SpecTypeId.Length }, { "area", SpecTypeId.Area }, { "volume", SpecTypeId.Volume }
         };
 
+        const string Usage = "Usage: Example [database [expected-database]] [\"name:spec:type|instance:category,category\" ...]";
+
+        static int UsageError(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
+            if (args.Any(arg => arg == "-h" || arg == "--help" || arg == "/?"))
+            {
+                Console.WriteLine(Usage);
+                Console.WriteLine("spec is one of: " + string.Join(", ", Specs.Keys));
+                return 0;
+            }
             List<string> files = args.Where(arg => arg.Split(':').Length != 4).ToList();
+            if (files.Count > 2)
+                return UsageError("Too many databases: " + string.Join(" ", files.Skip(2)));
             Document document = new Document(files.Count > 0 ? Path.GetFileNameWithoutExtension(files[0]) : "Untitled");
             foreach (string[] parameter in args.Select(arg => arg.Split(':')).Where(parts => parts.Length == 4))
             {
+                ForgeTypeId spec;
+                if (!Specs.TryGetValue(parameter[1], out spec))
+                    return UsageError("Unknown spec '" + parameter[1] + "' in " + string.Join(":", parameter));
+                if (parameter[2] != "type" && parameter[2] != "instance")
+                    return UsageError("Unknown binding '" + parameter[2] + "' in " + string.Join(":", parameter));
                 CategorySet categories = new CategorySet();
                 foreach (string category in parameter[3].Split(','))
-                    categories.Insert(Category.GetCategory(document, (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), category)));
+                {
+                    BuiltInCategory builtInCategory;
+                    if (!Enum.TryParse(category, out builtInCategory))
+                        return UsageError("Unknown category '" + category + "' in " + string.Join(":", parameter));
+                    categories.Insert(Category.GetCategory(document, builtInCategory));
+                }
                 Binding binding = parameter[2] == "type" ? new TypeBinding(categories) : (Binding)new InstanceBinding(categories);
-                document.ParameterBindings.Insert(new Definition(parameter[0], Specs[parameter[1]]), binding);
+                document.ParameterBindings.Insert(new Definition(parameter[0], spec), binding);
             }
 
             ExternalCommandData commandData = new ExternalCommandData { Application = new UIApplication(new UIDocument(document)) };
